Search hits lose data when the request's field list is slightly off. Asking for "id" or "Published" in any casing but the exact upper-case one silently leaves that common property out of every hit. A list holding only blank names, which an empty query parameter can easily produce, counts as a real selection, so hits come back nearly empty.

The common properties should be recognised whatever their casing and still appear under their usual names. Null, empty or whitespace names should count for nothing, so a list of only those behaves like no list. Stored field names must still match exactly.

Two pieces of code apply the requested field list to a hit today, and both take it literally. AddCommon decides on ID, TIMESTAMP and PUBLISHED by asking whether the list has any entry and, if so, whether it contains the exact upper-case name. The loop over stored fields asks the same first question and then compares names with ==. Neither looks at whether an entry is usable, and neither tells the caller when a name matched nothing.

The casing problem comes from that Contains call. With Fields = ["id", "title"] and a document whose ExternalId is "42", the list is not empty, Contains("ID") is false, and the hit goes out with Terms and title but no identifier. A client that asked for the id in lower case gets a well-formed answer in which the id is simply absent. Under the new lines the same request gives "ID": "42", then Terms, then title. TIMESTAMP and PUBLISHED stay out, because nobody named them.

The blank problem comes from counting entries instead of names. With Fields = [""], FastAny is true, so all three common properties are skipped, and every stored field is skipped too unless its own name is empty. What is left of the hit is essentially the Terms array. With the new lines the blank entry is discarded, the list of requested names is empty, and the hit carries ID, TIMESTAMP, PUBLISHED and every stored field, just as when Fields is null.

I want one answer to the question of which names were requested, because the common and the stored parts of a hit have to agree on it. If only AddCommon ignored blanks, a request with [""] would get its common properties back while the stored fields were still filtered away. So the names are cleaned once in MapSearch, before the writer is opened, and the resulting array goes both to AddCommon and to the stored field filter. That also avoids cleaning the list again for every document.

For the common properties I compare with OrdinalIgnoreCase. These three names belong to the response itself and not to any index, so there is no second property that "id" could mean among them. IsCommonField already treats such names as common regardless of case, and the writing side should follow the same rule. The property is still written with the constant name, so a request for "Published" produces "PUBLISHED" and clients reading the usual key need no change.

Ignoring case for stored fields as well would be tempting, but I leave that comparison exact. Stored names come from the documents, and an index may probably hold two names that differ only by case. A request for "title" that suddenly also returned "Title" would change results that are correct today. The filter therefore keeps x == f.Name and differs only in which list it looks at.

There is one overlap to accept. If a document has a stored field literally called "id" and the request names "id", today's hit contains that stored field but no "ID". Afterwards it contains both "ID" from the document and "id" from the stored fields. They are distinct JSON keys and the request can fairly mean either, so writing both loses nothing. A reader that binds properties without regard to case could be affected by the pair, but the same pair already appears whenever no fields are requested.

Mixed lists need to stay selective. Fields = ["", "title"] must not fall back to everything: one real name remains after the blanks are dropped, so the filter applies and the hit has Terms and title, as it does now. I do not trim the names that remain. " title" is not blank, it matches nothing today, and guessing at padding would be a separate decision. A stored field whose own name is blank can no longer be selected by listing that name next to others, which is the direct consequence of blanks counting for nothing.

AddCommon is private, so I can hand it the cleaned names in place of the request without touching callers elsewhere. Its three blocks then share one check for whether a common property is wanted, which replaces the repeated isFields computation. Two comments also need care: the summary says the request must list "that exact name", which stops being true, and the filter comment should say that blank names are already gone while stating that stored names still match exactly.

Tests should pin the boundaries between these rules. A request for "id" and one for "Published" should each yield only the matching common property, under its upper-case key. Lists of [""], [null] and ["  "] should produce the same JSON as a null list, while ["", "title"] should still filter. A request for "Title" against a stored "title" should still leave the stored field out. The existing case of ["ID", "title"] belongs there too, to show that exact requests give the same hit as before.

@@ -72,6 +72,9 @@
         {
             StringBuilder json = new();
 
+            // Worked out once, so that common and stored fields follow the same selection.
+            string[] requestedFields = GetRequestedFields(request);
+
             var isCommon = false;
             if (request?.Fields != null && request.Fields.All(IsCommonField))
             {
@@ -119,7 +122,7 @@
                     // Each hit starts with the common properties, then Terms, then stored fields;
                     // with Fields = ["ID","title"] a hit gets ID, Terms and title, while TIMESTAMP
                     // and PUBLISHED are left out.
-                    AddCommon(writer, doc, request, searchResult);
+                    AddCommon(writer, doc, requestedFields, searchResult);
                     WriteTerms(writer, doc, searchResult);
 
                     // A null field collection still yields a hit with its common properties and
@@ -128,15 +131,12 @@
                     {
                         foreach (IndexField f in fields)
                         {
-                            if (request?.Fields != null)
+                            // Filtering only applies when the request names at least one field; a
+                            // null or empty list, or one with only blank names, writes every stored
+                            // field. Names are compared with ==, so they must match exactly.
+                            if (requestedFields.Length > 0 && !requestedFields.Any(x => x == f.Name))
                             {
-                                // Filtering only applies when the request names at least one
-                                // field; a null or empty list writes every stored field. Names are
-                                // compared with ==, so they must match exactly.
-                                if (request.Fields.FastAny() && !request.Fields.Any(x => x == f.Name))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             writer.WritePropertyName(f.Name);
@@ -224,19 +224,41 @@
     }
 
     /// <summary>
+    /// The field names the request really asks for. Null, empty and whitespace names are dropped,
+    /// and an empty array means that nothing is filtered.
+    /// </summary>
+    private static string[] GetRequestedFields(SearchQueryRequest request)
+    {
+        if (request?.Fields == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return request.Fields.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Case is ignored, as in IsCommonField, so "id" selects ID.
+    /// </summary>
+    private static bool IsCommonRequested(string[] requestedFields, string field)
+    {
+        return requestedFields.Length == 0
+            || requestedFields.Any(x => string.Equals(x, field, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Each of ID, TIMESTAMP and PUBLISHED is written when the request names no fields or lists
-    /// that exact name. Times go out as DateTime.Ticks integers, not formatted strings.
-    /// </summary>
-    private static void AddCommon(JsonTextWriter writer, IndexDocument doc, SearchQueryRequest request, SearchResult searchResult)
-    {
-        {
-            bool isFields = request != null && request.Fields.FastAny();
-
+    /// that name in any casing. The property itself always keeps its upper-case name. Times go out
+    /// as DateTime.Ticks integers, not formatted strings.
+    /// </summary>
+    private static void AddCommon(JsonTextWriter writer, IndexDocument doc, string[] requestedFields, SearchResult searchResult)
+    {
+        {
             var field = "ID";
 
             var v = doc.ExternalId;
 
-            if (!isFields || request.Fields.Contains(field))
+            if (IsCommonRequested(requestedFields, field))
             {
                 writer.WritePropertyName(field);
                 JToken vJ = new JValue(v);
@@ -245,11 +267,9 @@
         }
 
         {
-            bool isFields = request != null && request.Fields.FastAny();
-
             var field = "TIMESTAMP";
 
-            if (!isFields || request.Fields.Contains(field))
+            if (IsCommonRequested(requestedFields, field))
             {
                 writer.WritePropertyName(field);
                 JToken v = new JValue(doc.Timestamp.Ticks);
@@ -258,11 +278,9 @@
         }
 
         {
-            bool isFields = request != null && request.Fields.FastAny();
-
             var field = "PUBLISHED";
 
-            if (!isFields || request.Fields.Contains(field))
+            if (IsCommonRequested(requestedFields, field))
             {
                 writer.WritePropertyName(field);
                 JToken v = new JValue(doc.Published.Ticks);
